Operator ids are social security numbers laid out as yy.mm.dd-nnn.cc. The check digits already tell whether the holder was born in the 1900s or from 2000 on. Yet the class only answers "valid or not" and "how to print it", so any code that needs the holder's birth date has to redo the digit and century arithmetic itself. Please add a way to read the birth date from an operator id, given either as text or as a number. It should fail cleanly for invalid ids and for ids whose date part is not a real calendar date. Existing validation and formatting must behave exactly as today.

The class already has two ways to validate an operator id. ValidateOperatorId(long) looks at the last two digits as a check value over the leading nine. It accepts the number if that value equals 97 minus the nine digits modulo 97, or 97 minus the nine digits with a 2 placed in front of them, modulo 97. The second form is the one used for people born from 2000 on. The method collapses both forms into a single negated condition and returns a bool. Which form matched is thrown away, so the information that fixes the century of the yy part is lost at the one place that computes it.

Reading a birth date out of the id therefore needs two things this class does not offer: the century, and the yy, mm and dd fields taken from the leading six of the eleven digits. I want the century decision to stay in one place. So I move the check into a private helper, GetBirthCentury. It returns 1900 when the first form passes, 2000 when the second passes, and 0 when neither does. ValidateOperatorId(long) becomes a test that this result is not 0.

This is behaviour-preserving. The old code returned false exactly when ssn2 differed from both check values. The helper returns 0 in exactly that case and a non-zero century otherwise. Negative numbers and numbers with more than eleven digits go through the same arithmetic as before, so ValidateOperatorId(long) gives the same answer for every input. That matters because the event classes call it directly, and they also call TryParseSocialSecurityNumber, which calls it as well.

Could both forms pass at once, making the century ambiguous? 2000000000 modulo 97 is 68, not 0. So for any ssn1 the two remainders differ, and the two check values 97 - r differ too. At most one form can match. I note this in the helper's comment, because the order of the two if statements would otherwise look like a silent tie-break.

The public surface is a pair of TryGetBirthDate overloads. One takes a string and one takes a long, mirroring the existing FormatOperatorId pair. Callers hold operator ids both as text and as the long in their dto, so both shapes are needed. Both use the Try pattern with an out DateTime, like TryParseSocialSecurityNumber. On failure BirthDate is left as DateTime.MinValue.

The string overload parses with TryParseSocialSecurityNumber and hands the number to the long overload. That way the separators, the eleven-digit rule and the check-digit test behave exactly as they do for validation.

The long overload cannot rely on the digit count, because ValidateOperatorId(long) does not enforce it. The comment I keep says as much: the count is enforced only by TryParseSocialSecurityNumber. So it rejects values below 0 or above 99999999999 before splitting the digits. Without that bound, a twelve-digit value that happens to pass the check would produce a yy of 100 or more and a nonsense year. Values with fewer than eleven digits are fine and intended: a leading zero in yy is lost in the long, which is the same situation FormatOperatorId(long) already handles.

Splitting is plain integer arithmetic on ssn1 = OperatorId / 100, a nine-digit value yymmddnnn. From it, yy is ssn1 / 10000000, mm is ssn1 / 100000 % 100 and dd is ssn1 / 1000 % 100.

A passing check value does not mean the first six digits form a date. The example in the existing comment shows this: 12345678958 validates, yet its mm is 34. So the method checks that month is 1 to 12 and day is 1 to DateTime.DaysInMonth(year, month) before constructing the DateTime. Otherwise the DateTime constructor would throw, and a Try method must never throw on bad input. DaysInMonth also takes care of leap years for 29 February, using the full year that includes the century.

Worked examples. Take "81123112353", which the tests format as "81.12.31-123.53". Today the only answers are true from ValidateOperatorId and the formatted string. Here ssn1 is 811231123, and 811231123 % 97 is 44. Since 97 - 44 = 53 matches the check digits, the first form passes and the century is 1900, so TryGetBirthDate gives 31 December 1981.

Now take 1010112301L, which formats as "01.01.01-123.01". Here ssn1 is 10101123 and its remainder is 28. The first form would need 69, so it fails. The second form gives (68 + 28) % 97 = 96 and 97 - 96 = 1, which matches. So the century is 2000, and yy 1, mm 1, dd 1 give 1 January 2001. For "81.12.31-123.54" parsing fails and the result is false, just as FormatOperatorId returns null for it. For 12345678958 the check passes but month 34 makes the result false.

Tests should pin down several things. Both examples should give their dates, which proves each century branch. The bad check digit and the bad month should each give false with DateTime.MinValue. A twelve-digit string and an out-of-range long should be rejected. The existing validation and formatting assertions should keep passing unchanged.

@@ -49,36 +49,107 @@
 
 
         /// <summary>
-        /// Validate a social security number
-        /// </summary>
-        /// <param name="OperatorId"></param>
-        /// <returns></returns>
-        public static bool ValidateOperatorId(string OperatorId)
-        {
+        /// Get the birth date encoded in the yy.mm.dd part of a valid social security number.
+        /// </summary>
+        /// <param name="OperatorId"></param>
+        /// <param name="BirthDate"></param>
+        /// <returns></returns>
+        public static bool TryGetBirthDate(string OperatorId, out DateTime BirthDate)
+        {
+            BirthDate = DateTime.MinValue;
+
             long socialSecurityNumber;
             if (!Operator.TryParseSocialSecurityNumber(OperatorId, out socialSecurityNumber))
             {
                 return false;
             }
 
+            return Operator.TryGetBirthDate(socialSecurityNumber, out BirthDate);
+        }
+
+        /// <summary>
+        /// Validate a social security number
+        /// </summary>
+        /// <param name="OperatorId"></param>
+        /// <returns></returns>
+        public static bool ValidateOperatorId(string OperatorId)
+        {
+            long socialSecurityNumber;
+            if (!Operator.TryParseSocialSecurityNumber(OperatorId, out socialSecurityNumber))
+            {
+                return false;
+            }
+
             return true;
         }
 
         public static bool ValidateOperatorId(long OperatorId)
+        {
+            // The digit count is enforced only by TryParseSocialSecurityNumber.
+            return 0 != Operator.GetBirthCentury(OperatorId);
+        }
+
+        /// <summary>
+        /// The century the check digits point to: 1900, 2000, or 0 when neither form passes.
+        /// </summary>
+        /// <param name="OperatorId"></param>
+        /// <returns></returns>
+        private static int GetBirthCentury(long OperatorId)
         {
             // The last two digits are check digits over the leading nine. E.g. for 12345678958:
             // 123456789 % 97 = 39 and 97 - 39 = 58, so it passes.
             long ssn1 = OperatorId / 100;
             long ssn2 = OperatorId % 100;
 
-            // The second form checks the nine digits with a 2 placed in front of them. Check
-            // values run from 1 to 97, so "00" never passes. The digit count is enforced only by
-            // TryParseSocialSecurityNumber.
-            if (ssn2 != 97 - ssn1 % 97 && ssn2 != 97 - (2000000000 + ssn1) % 97)
-            {
-                return false;
-            }
-
+            // The second form checks the nine digits with a 2 placed in front of them, for people
+            // born from 2000 on. Check values run from 1 to 97, so "00" never passes. Both forms
+            // never pass at once, since 2000000000 % 97 is 68 and not 0.
+            if (ssn2 == 97 - ssn1 % 97)
+            {
+                return 1900;
+            }
+            if (ssn2 == 97 - (2000000000 + ssn1) % 97)
+            {
+                return 2000;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the birth date encoded in the yy.mm.dd part of a valid social security number.
+        /// Fails for numbers of more than eleven digits and for parts that are no calendar date.
+        /// </summary>
+        /// <param name="OperatorId"></param>
+        /// <param name="BirthDate"></param>
+        /// <returns></returns>
+        public static bool TryGetBirthDate(long OperatorId, out DateTime BirthDate)
+        {
+            BirthDate = DateTime.MinValue;
+
+            if (OperatorId < 0 || OperatorId > 99999999999)
+            {
+                return false;
+            }
+
+            int century = Operator.GetBirthCentury(OperatorId);
+            if (0 == century)
+            {
+                return false;
+            }
+
+            // yy.mm.dd are the leading six of the eleven digits.
+            long ssn1 = OperatorId / 100;
+            int year = century + (int)(ssn1 / 10000000);
+            int month = (int)(ssn1 / 100000 % 100);
+            int day = (int)(ssn1 / 1000 % 100);
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            BirthDate = new DateTime(year, month, day);
             return true;
         }
 
